The status bar view model repeats several of the rules that decide what it shows. The user level text is looked up in two handlers, the test for whether the condensed state link target exists is written twice, and the data source update asks for the lock and the online mode again in each branch. Anyone changing one of these has to find every copy. Also, an icon and its text can rest on different readings of the same state. State each rule once and have each update work from a single reading. Icons, texts and resource keys must stay as they are.

The values behind the status bar are simple, but the rules that produce them are spread out. The user level text comes from the key "UserLevels." plus the ToString text of the control manager's user level. That whole expression stands once in the language change handler and again in client_Connected. If the key scheme changes and only one copy follows, the text is right after connecting and wrong after a language switch, or the other way round. A comment in client_Connected says that the user level is set again on each language change, but nothing keeps the two copies in step.

The browse command has the same problem on a smaller scale. Its can-execute predicate compares the device's condensedStateLinkTargetTreeNode with null, and isCondensedStateLinkTargetTreeNodeAvailable does exactly the same comparison. The comment in the getter even says the two tests are the same, so a person has to keep them in step. A predicate that reads the property makes that agreement automatic, and the comment can then say where the rule lives.

updateDataSourceStateImageAndText is the most awkward of these. It has two independent inputs, the lock and the online mode, but spells them out as a chain of combined conditions. The cast to CUdoRemoteClient appears twice, the online mode is tested in three conditions, and LOCKED_IMAGE is assigned in two branches that differ only in their text. The comment above the chain already describes a simpler rule: the lock decides on the lock icon, and the online mode then only picks the text. I want the code to have that shape.

Take a locked client that is offline. Today the first condition reads the lock as true and the online mode as false and fails; the second reads both again and succeeds, giving LOCKED_IMAGE and the "DataSetLocked" text. With one reading of each, the locked branch is taken directly and the offline value selects "DataSetLocked", so the result is identical. For an unlocked client that is online, the chain falls through to the third condition and gives DEVICE_IMAGE with "Device"; the unlocked branch picks the same pair.

Repeated reading is more than a matter of style. Suppose the client is locked and the online mode turns from false to true just after the first condition has been evaluated. The first condition has failed because it saw offline, the second fails because it now sees online, and the third succeeds, so a locked client gets DEVICE_IMAGE and "Device". With single readings the same moment gives the lock icon and "DataSetLocked", which at least describes a state that existed. A later change notification probably corrects the display in both cases, but one update should not produce a combination that was never true.

updateConnectionStateImageAndText has a milder form of this. It reads connectionStatus for the text key and again for the switch. If the status moves from Connecting to Connected between the two, the text is that of "ConnectionStates.Connecting" while the icon is CONNECTED_IMAGE. Holding the status in a local makes both follow the same value. For a steady Connecting, the key and CONNECTING_IMAGE come out as before, and the case labels need no change.

I considered a table from the two flags to an image and a key, but for four combinations that hides a rule that reads well as one branch with two choices inside it. I also thought about a general wrapper around the language manager's getString. That would only shorten the calls; it would not remove a duplicated decision. What deserves a single home is the user level rule as a whole, so a small private update method beside the other update methods fits better, and both handlers can call it.

The order of work should stay put. In the locked or unlocked case the image is still assigned before the text, and the client is still cast before the online mode is read, so a client of the wrong type fails at the same point. In client_Connected the user level is still set after the language subscription and before the memory usage block. In the language handler it still comes last. The predicate goes on evaluating at the moment it is asked, because the property computes its answer on every read.

None of this touches the public surface. The content host view model constructs this class with the control manager and itself, and exposes it through a property; that keeps compiling and behaving as it does. The only difference a caller could ever notice is the one described above, when a state changes in the middle of an update.

A test should pin the four data source combinations, each with its image and resource key, since that is the logic being reshaped. It should also check that connecting and a language change yield the same user level text for the same level, and that the command's can-execute answer equals the property with and without a target node. A fake communication object that returns Connecting on the first read and Connected on the next would show that the text and icon agree.

@@ -242,8 +242,8 @@
 		/// </summary>
 		public bool isCondensedStateLinkTargetTreeNodeAvailable
 		{
-			// Computed on each read, using the same test as the browse command's can-execute
-			// predicate.
+			// Computed on each read. The browse command's can-execute predicate reads this
+			// property, so the test is written only here.
 			get { return applicationControlManager.device.condensedStateLinkTargetTreeNode != null; }
 		}
 
@@ -360,7 +360,7 @@
 
 			// Commands...
 			BrowseToCondensedStateLinkTargetCommand = new CUdoRelayCommand(a_obj => BrowseToCondensedStateLinkTargetCommandAction(),
-				a_obj => applicationControlManager.device.condensedStateLinkTargetTreeNode != null);
+				a_obj => isCondensedStateLinkTargetTreeNodeAvailable);
 
 			// event handlings
 			applicationControlManager.client.Connected += new EventHandler(client_Connected);
@@ -448,7 +448,7 @@
 			updateConnectionStateImageAndText();
 			updateDataSourceStateImageAndText();
 			updateOverallStateToolTipText();
-			userLevel = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("UserLevels." + applicationControlManager.userLevel.ToString());
+			updateUserLevel();
 		}
 
 		/// <summary>
@@ -474,9 +474,7 @@
 			applicationControlManager.communication.CommunicationCommandStarted += communication_CommunicationCommandStarted;
 			applicationControlManager.communication.CommunicationCommandFinished += communication_CommunicationCommandFinished;
 			LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
-			// The resource key is "UserLevels." followed by the ToString text of the control
-			// manager's current user level.
-			userLevel = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("UserLevels." + applicationControlManager.userLevel.ToString());
+			updateUserLevel();
 
 			// Refresh memory usage text...
 			if (isMemoryUsageTextVisible)
@@ -559,11 +557,14 @@
 
 		private void updateConnectionStateImageAndText()
 		{
+			// Read once, so that the text and the icon always describe the same status.
+			var connectionStatus = applicationControlManager.communication.connectionStatus;
+
 			// The text key is "ConnectionStates." plus the status name, so Connecting looks up
 			// "ConnectionStates.Connecting". Any status not listed below falls to the disconnected
 			// icon.
-			connectionStateText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("ConnectionStates." + applicationControlManager.communication.connectionStatus);
-			switch (applicationControlManager.communication.connectionStatus)
+			connectionStateText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("ConnectionStates." + connectionStatus);
+			switch (connectionStatus)
 			{
 				case EUdoFdtConnectionStates.Connected:
 					connectionStateImage = CONNECTED_IMAGE;
@@ -598,26 +599,27 @@
 			// offline gives "DataSetLocked", unlocked and online shows the device icon, and
 			// unlocked and offline shows the dataset icon. The cast requires the client to be a
 			// CUdoRemoteClient.
-			if (((CUdoRemoteClient)applicationControlManager.client).isLocked && applicationControlManager.isOnlineMode)
+			// Both are read once, so that one update cannot mix two different states.
+			bool isLocked = ((CUdoRemoteClient)applicationControlManager.client).isLocked;
+			bool isOnlineMode = applicationControlManager.isOnlineMode;
+
+			if (isLocked)
 			{
 				dataSourceImage = LOCKED_IMAGE;
-				dataSourceText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("DeviceLocked");
-			}
-			else if (((CUdoRemoteClient)applicationControlManager.client).isLocked && !applicationControlManager.isOnlineMode)
-			{
-				dataSourceImage = LOCKED_IMAGE;
-				dataSourceText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("DataSetLocked");
-			}
-			else if (applicationControlManager.isOnlineMode)
-			{
-				dataSourceImage = DEVICE_IMAGE;
-				dataSourceText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("Device");
+				dataSourceText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString(isOnlineMode ? "DeviceLocked" : "DataSetLocked");
 			}
 			else
 			{
-				dataSourceImage = DATABASE_IMAGE;
-				dataSourceText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("DataSet");
-			}
+				dataSourceImage = isOnlineMode ? DEVICE_IMAGE : DATABASE_IMAGE;
+				dataSourceText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString(isOnlineMode ? "Device" : "DataSet");
+			}
+		}
+
+		private void updateUserLevel()
+		{
+			// The resource key is "UserLevels." followed by the ToString text of the control
+			// manager's current user level.
+			userLevel = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("UserLevels." + applicationControlManager.userLevel.ToString());
 		}
 
 		private void updateOverallStateToolTipText()
